Organizer mode can be entered through a command of its own, but there is no matching command for leaving it, although the neighbouring modes have one. Provide a leave command for organizer mode, so that menus and key bindings can request the exit the same way they do elsewhere.

The summary above EnterOrganizerModeCommand states the gap itself: organizer mode has an Enter command but, unlike the neighbouring modes, no Leave command in this class. The mode declared right after it shows the usual shape, since its summary says move-to-collection pairs its Enter command with LeaveMoveToCollectionModeCommand. The application controller base already hands out EnterOrganizerModeCommand, as well as the leave commands for live recorder, match hub and introduction, so a controller that wants to offer an exit from organizer mode has nothing equivalent to return.

I add LeaveOrganizerModeCommand as its own property over its own static field, placed between the organizer entry and the move-to-collection entry. Turning EnterOrganizerModeCommand into a toggle would be smaller, but anything bound to it today expects it to mean entering, and a toggle would need to know whether the mode is active. Borrowing another mode's leave command is no better, because a handler could not tell which mode is meant. The name string equals the property name and the owner type is EasyCaptureCommands.

Today an expression such as EasyCaptureCommands.LeaveOrganizerModeCommand does not compile. Afterwards the first read creates a RoutedCommand named "LeaveOrganizerModeCommand", stores it, and a second read returns the same reference. Reading it leaves m_EnterOrganizerModeCommand alone, so a caller may ask for the exit command before the entry command has ever been built. EnterOrganizerModeCommand keeps its name and type, and only its summary changes, because the sentence about the missing counterpart stops being true.

The command only expresses the request. Whatever shows the organizer probably still has to bind a handler to it before invoking it has any effect, and that wiring has to be checked separately. A test should pin down that two reads give the same object, that this object is not EnterOrganizerModeCommand, and that its name is "LeaveOrganizerModeCommand", since a copied name would be the easiest mistake to make here.

@@ -381,8 +381,8 @@
 
         private static RoutedCommand m_EnterOrganizerModeCommand;
         /// <summary>
-        /// Organizer mode has an Enter command but, unlike the neighbouring modes, no Leave command
-        /// in this class.
+        /// Organizer mode pairs this Enter command with LeaveOrganizerModeCommand just below, as
+        /// the neighbouring modes do.
         /// </summary>
         public static RoutedCommand EnterOrganizerModeCommand
         {
@@ -391,6 +391,21 @@
                 if (m_EnterOrganizerModeCommand == null)
                     m_EnterOrganizerModeCommand = new RoutedCommand("EnterOrganizerModeCommand", typeof(EasyCaptureCommands));
                 return m_EnterOrganizerModeCommand;
+            }
+        }
+
+        private static RoutedCommand m_LeaveOrganizerModeCommand;
+        /// <summary>
+        /// Leaving organizer mode is a separate object from entering it, and reading this property
+        /// does not create the Enter command.
+        /// </summary>
+        public static RoutedCommand LeaveOrganizerModeCommand
+        {
+            get
+            {
+                if (m_LeaveOrganizerModeCommand == null)
+                    m_LeaveOrganizerModeCommand = new RoutedCommand("LeaveOrganizerModeCommand", typeof(EasyCaptureCommands));
+                return m_LeaveOrganizerModeCommand;
             }
         }
 
